Several bulk methods of the site item DAO break on inputs that should simply yield nothing. Passing an empty array to `getSiteItemsBySiteIds`, `getSiteItemsByIds` or `removeSiteItemByIds` sends a query ending in `IN ()`, which the database rejects. A site service asked about zero sites should get zero items, not a database error. Separately, `getSiteItems` runs an empty query, so it can never return the stored items. Empty id lists should give an empty result, or do nothing for removal, without touching the database. `getSiteItems` should return every site item.

The three bulk methods share one pattern. They turn the int array into a comma-joined string with `Methods.convertToStringArray` and `string.Join`, then paste it inside `IN (` and `)`. Nothing checks how many ids there are. For `new int[0]` the joined string is empty, so `getSiteItemsBySiteIds` builds `SELECT SiteItem.* FROM tblsiteitem AS SiteItem  WHERE siteId IN ()`. An empty `IN` list is a syntax error in the common SQL dialects, so the call fails instead of returning no rows. `getSiteItemsByIds` and the DELETE in `removeSiteItemByIds` have the same flaw.

This matters in practice. The site service passes a caller-supplied `siteIds` array straight through to `getSiteItemsBySiteIds`, and it does so in more than one place. A site list that happens to be empty, such as a user with no sites, turns into an exception deep in the data layer.

`getSiteItems` is broken in a different way. Its `sqlString` is an empty verbatim string handed to `getSiteItemsFromSqlString`. Whatever `getRowsBySqlString` does with that, probably an error or no rows, it never yields the table's contents. Every other read in the class spells out `SELECT SiteItem.* FROM ` + `TABLE` + ` AS SiteItem `. The unfiltered read should be exactly that prefix with no WHERE clause. Both problems have the same shape: the class sends SQL that cannot do what the method promises. So I treat them as one fix.

For the empty arrays I could emit a dummy list such as `IN (NULL)` so the query stays valid. That still costs a round trip for an answer known in advance. It would also put a pointless DELETE on the wire. I could instead fix it in the shared helpers, but those serve other DAOs and I would rather not change their contract. The clean answer is to check the length up front. An empty input then returns an empty `SiteItem[]` for the two readers, and the remover returns without calling `executeSQL`.

The file's existing style avoids early returns. `getSiteItemBySiteIdAndKey` computes `isExists`, fills a local, and returns once at the end. I follow the same pattern. Each reader starts `siteItems` as `new SiteItem[0]`, computes an `isEmpty` flag, and only builds and runs the query inside `if (!isEmpty)`. The remover wraps its join, query and `executeSQL` in the same kind of guard. The id joining and the WHERE text themselves stay character for character as they are.

Worked examples follow. `getSiteItemsBySiteIds(new int[0])` today produces the `IN ()` query and fails. After the fix it returns an empty array and touches no database. `getSiteItemsByIds(new[] { 3, 7 })` builds `... WHERE id IN (3,7)` both before and after, so non-empty inputs behave exactly as now. `removeSiteItemByIds(new int[0])` today fails on `DELETE FROM tblsiteitem WHERE id IN ()`. Afterwards it is a silent no-op, which is the natural meaning of removing nothing. `getSiteItems()` goes from an empty query to `SELECT SiteItem.* FROM tblsiteitem AS SiteItem `.

A null array is not part of this task. Today it probably fails inside `Methods.convertToStringArray`. After the fix it fails on the `Length` check instead, still an exception, so callers that pass null see no new leniency. Duplicate ids remain harmless inside `IN`. Callers that got a non-empty result keep getting the same rows, because the query text for them is unchanged.

Tests should check four things. Each of the three bulk methods must accept an empty array, the readers returning a zero-length array, without issuing SQL. A non-empty id list must still produce the same `IN (...)` filter and rows. `getSiteItems` must return every row in `tblsiteitem`, mapped through `getSiteItemFromRow` like the other readers.

@@ -48,7 +48,7 @@
         }
 
         public SiteItem[] getSiteItems() {
-            var sqlString = @"";
+            var sqlString = @"SELECT SiteItem.* FROM " + SiteItemDao.TABLE + @" AS SiteItem ";
             return getSiteItemsFromSqlString(sqlString);
         }
 
@@ -93,18 +93,28 @@
         }
 
         public SiteItem[] getSiteItemsByIds(int[] siteItemIds) {
-            var ids = string.Join(@",", Methods.convertToStringArray(siteItemIds));
-            var sqlString = @"SELECT SiteItem.* FROM " + SiteItemDao.TABLE + @" AS SiteItem " +
-                @" WHERE " + SiteItemDao.COL_ID + @" IN (" + ids + @")";
-            var siteItems = this.getSiteItemsFromSqlString(sqlString);
+            var siteItems = new SiteItem[0];
+            var isEmpty = (siteItemIds.Length == 0);
+            if (!isEmpty) {
+                var ids = string.Join(@",", Methods.convertToStringArray(siteItemIds));
+                var sqlString = @"SELECT SiteItem.* FROM " + SiteItemDao.TABLE + @" AS SiteItem " +
+                    @" WHERE " + SiteItemDao.COL_ID + @" IN (" + ids + @")";
+                siteItems = this.getSiteItemsFromSqlString(sqlString);
+            }
+
             return siteItems;
         }
 
         public SiteItem[] getSiteItemsBySiteIds(int[] siteIds) {
-            var ids = string.Join(@",", Methods.convertToStringArray(siteIds));
-            var sqlString = @"SELECT SiteItem.* FROM " + SiteItemDao.TABLE + @" AS SiteItem " +
-                @" WHERE " + SiteItemDao.COL_SITE_ID + @" IN (" + ids + @")";
-            var siteItems = this.getSiteItemsFromSqlString(sqlString);
+            var siteItems = new SiteItem[0];
+            var isEmpty = (siteIds.Length == 0);
+            if (!isEmpty) {
+                var ids = string.Join(@",", Methods.convertToStringArray(siteIds));
+                var sqlString = @"SELECT SiteItem.* FROM " + SiteItemDao.TABLE + @" AS SiteItem " +
+                    @" WHERE " + SiteItemDao.COL_SITE_ID + @" IN (" + ids + @")";
+                siteItems = this.getSiteItemsFromSqlString(sqlString);
+            }
+
             return siteItems;
         }
 
@@ -114,10 +124,13 @@
             this.executeSQL(sqlString);
         }
         public void removeSiteItemByIds(int[] siteItemIds) {
-            var ids = string.Join(@",", Methods.convertToStringArray(siteItemIds));
-            var sqlString = @"DELETE FROM " + SiteItemDao.TABLE +
-                @" WHERE " + SiteItemDao.COL_ID + @" IN (" + ids + @")";
-            this.executeSQL(sqlString);
+            var isEmpty = (siteItemIds.Length == 0);
+            if (!isEmpty) {
+                var ids = string.Join(@",", Methods.convertToStringArray(siteItemIds));
+                var sqlString = @"DELETE FROM " + SiteItemDao.TABLE +
+                    @" WHERE " + SiteItemDao.COL_ID + @" IN (" + ids + @")";
+                this.executeSQL(sqlString);
+            }
         }
 
         public void cleanSiteItems() {
